Deleting a line from the cut table is fragile. Each row is copied as exactly fifteen hand-written columns while the table is rebuilt by `_maxNumberOfBlinks`, so any other width scrambles the rows. When nothing is selected, the user gets a raw index error. The table and pattern count are also replaced before the stored pattern bounds have been read. A missing or malformed entry therefore leaves the form half-updated.

Delete should copy every column. It should refuse an empty or out-of-range selection with a plain message, and it should change nothing unless all reads succeed. It should also stop writing its rebuild trace into the code and status boxes.

The delete handler, button14_Click, turns the combo selection into a 1-based editnumber. It then handles a pattern marker row, flattens every kept row into an ArrayList and rebuilds cutarray from that list. After that it copies the table into cutarray2, shifts the stored pattern bounds and calls setlineandangles. The comments in the handler already admit the main weakness. Exactly fifteen values are added per row, but the rebuild splits the list by _maxNumberOfBlinks, so the two agree only while that width is 15.

Take a table of 4 rows and 16 columns and delete row 2. The list gets 45 values: old row 0, then old rows 2 and 3. The new array is 3 by 16. The value at list position 15, which is old row 2's column 0, lands in new row 0, column 15. New row 2 only reaches column 12, and its last three cells stay zero. Old column 15 is lost for every row. With a width of 15 the same deletion is correct: old rows 2 and 3 become rows 1 and 2, with column 7 lowered by one.

The second weakness is the order of the writes. In the pattern branch, selectpatterncomboBox is cleared and patternint is decremented before any patterncomment entry is cast. The table is replaced before the fill loop runs. The startpattern and endpattern entries are unboxed one at a time, interleaved with writes. Suppose endpattern2 is missing while startpattern2 exists. The loop lowers startpattern2, then throws on the unbox. The catch shows "Failed to delete line", but by then cutarray is already one row shorter and the bounds are inconsistent. The catch comment itself says cutarray may already have been replaced.

The third weakness is the empty selection. SelectedIndex is -1, so editnumber is 0 and the first access, cutarray[-1, 0], throws. The user sees "Failed to delete line:" followed by the runtime's index message. The same happens when the selection points past the last row.

I want three things. First, copy every column of every kept row. Second, read everything first and write only afterwards. Third, refuse an invalid selection before anything is touched. A smaller fix would be to add one more hard-coded line per extra column. That only moves the limit and keeps the two 15-line blocks that differ in a single column. A small helper that returns a copy of a table without one zero-based row is clearer. It loops over the row and column lengths and lowers column 7 on rows after the removed one. The flattening, the per-cell index arithmetic with its pointless Math.Floor, and the double Array.Copy dance all go away. cutarray becomes the new table, and cutarray2 becomes a Clone of it. That still leaves two separate arrays holding the same shortened table, which is what the four Array.Copy lines achieved.

For the ordering, the handler first works out the lowered pattern count into a local, newpatternint. It collects the combo labels into an ArrayList, using the same "number * comment" form and the same skipping of testpat. It builds the new table. It reads each startpattern and endpattern value and stores any lowered values in a Hashtable keyed by the same strings. Hashtable and ArrayList come from System.Collections, which the file already imports, so no new using is needed. Only after all of that succeeds does it update the form. That means storing patternint, clearing and refilling the pattern combo, showing endpatternbutton and drawbutton, assigning cutarray and cutarray2, setting linenumber, and writing the collected bounds back into codestrings. codestrings is probably a Hashtable, since it is indexed with both strings and ints. Writing with a string key through its indexer matches how the old loop wrote.

The bounds logic keeps its exact shape. The loop runs for p from 1 while p is less than the possibly lowered count, and only when that count is above 1. A bound changes only when editnumber is strictly less than it. A pattern spanning rows 5 to 8 still becomes 4 to 7 when row 3 is deleted, and 5 to 7 when row 6 is deleted. One difference: both bounds of a pattern are now read before anything is written, so a missing endpattern entry leaves the startpattern entry alone.

The validation runs right after editnumber is set. I move the cutarraylength computation up so the range check can use it. editnumber and cutarraylength are still assigned first, as they are today, in case other code reads those fields. If editnumber is below 1 or above the row count, the handler shows "Select a line to delete" and returns. With 4 rows and no selection, the old code showed the index message. The new code shows the plain one and leaves cutarray as the very same array.

There are two trace outputs. The rebuild writes "newlengthhh+ " with the row count into anglecodetextBox, then the entries under integer keys 1 and 2, then one line per copied cell. The pattern branch appends " caee delete patternint= " to isclosedtextBox. Both are debugging residue tied to the flattening, and the casts of codestrings[1] and codestrings[2] are one more way the delete can throw halfway. With the list gone, the per-cell trace has nothing to report, so I drop both. This is a visible change, so the task states it.

A few edge cases need care. Deleting the only row gives a table with zero rows, which the helper handles because its loop skips that one row and copies nothing. The return sits inside the try, which is fine. Deleting a pattern marker whose comment entry is not a string now fails before the combo is cleared, so the pattern list survives. A failure in angleeditcomboBox.Items.Remove or in setlineandangles still comes after the update, as it does now. The catch comment has to say that instead of its present claim that cutarray may already have been replaced.

The helper takes its row and column counts from the table itself. cutarray is always created with _maxNumberOfBlinks columns in this handler, so the shape it returns is the same shape the old code built. The "change all descriptors" note on column 7 moves with the decrement into the helper.

The file header also needs a line saying that a bad selection or an unreadable stored value leaves the table untouched. The summary on the handler has to describe the new message and the all-or-nothing behaviour. Those, together with the catch comment, the editnumber comment and the comment saying patternint is lowered before the loop, are the comments the change makes false. The remaining text of the pattern branch, such as the testpat comment, stays correct.

A test can set the private fields through reflection, the same way existing tests read them, and invoke the handler. It should check four cases. A table of 4 by 16 with row 2 deleted keeps column 15 of every kept row. No selection leaves cutarray as the same reference. Missing endpattern2 next to a present startpattern2 leaves startpattern2 at its old value and cutarray at its old length. Deleting a pattern marker row rebuilds the combo list exactly as before.

@@ -5,7 +5,7 @@
  * key renamed on one side must be renamed on the other. tooltext needs "codeint" to exist, and
  * changetools is what writes it. Deleting a row rebuilds cutarray and cutarray2 one row shorter,
  * lowers later rows' column 7 values and the stored pattern start and end rows, and then calls
- * setlineandangles.
+ * setlineandangles. A bad selection or an unreadable stored value leaves the table untouched.
  */
 using System;
 using System.Collections;
@@ -459,8 +459,10 @@
     /// <summary>
     /// Removes the row picked in angleeditcomboBox from cutarray. Later rows move up one, their
     /// column 7 values drop by one, and pattern bounds stored after the deleted row shift down.
-    /// Afterwards setlineandangles runs. Any exception along the way is shown as "Failed to delete
-    /// line".
+    /// Afterwards setlineandangles runs. A missing or out-of-range selection only shows "Select a
+    /// line to delete". Any other exception is shown as "Failed to delete line". Because the new
+    /// table, pattern list and bounds are worked out before anything is stored, the table, pattern
+    /// count, pattern list and bounds are then unchanged.
     /// </summary>
     private void button14_Click(object sender, EventArgs e)
     {
@@ -469,26 +471,33 @@
       try
       {
         // editnumber is 1-based, so combo index 0 refers to cutarray row 0. With nothing selected,
-        // SelectedIndex is -1, editnumber becomes 0, and the array access below throws into the
-        // catch.
+        // SelectedIndex is -1 and editnumber becomes 0.
         editnumber = (int)angleeditcomboBox.SelectedIndex + 1;
+        // Length on a two-dimensional array counts every cell, so dividing by the row width gives
+        // the row count. For example, 4 rows of 15 columns give 60 / 15 = 4.
+        cutarraylength = (int)cutarray.Length / _maxNumberOfBlinks;
+        // A selection that names no row of the table is refused before anything is read or
+        // changed.
+        if (editnumber < 1 || editnumber > cutarraylength)
+        {
+          MessageBox.Show("Select a line to delete");
+          return;
+        }
         // A row whose column 0 holds 9123 carries a pattern number in column 12. Deleting such a
-        // row also removes one pattern and rebuilds the pattern list.
-        if (cutarray[editnumber - 1, 0] == 9123)
-        {
-          selectpatterncomboBox.Items.Clear();
-          
+        // row also removes one pattern and rebuilds the pattern list. The new count and list
+        // entries are only worked out here and are stored further down.
+        bool deletespattern = cutarray[editnumber - 1, 0] == 9123;
+        int newpatternint = patternint;
+        ArrayList patternitems = new ArrayList();
+        if (deletespattern)
+        {
           // This saves the deleted row's pattern number so the rebuild below can leave that
           // pattern out of the combo box.
           int testpat = (int)cutarray[editnumber - 1, 12];
-          // patternint is lowered before the loop, so the rebuilt list runs from 1 up to the new
+          // The count is lowered before the loop, so the rebuilt list runs from 1 up to the new
           // count and skips testpat.
-          patternint--;
-          isclosedtextBox.Text += " caee delete patternint= " + patternint;
-          endpatternbutton.Visible = true;
-          drawbutton.Visible = true;
-         
-          for (int i = 1; i <= patternint; i++)
+          newpatternint--;
+          for (int i = 1; i <= newpatternint; i++)
           {
             if (i != testpat)
             {
@@ -496,122 +505,57 @@
               // shown in the form "number * comment".
               string comment1 = (string)codestrings["patterncomment" + i];
 
-              selectpatterncomboBox.Items.Add(i + " * " + comment1);
+              patternitems.Add(i + " * " + comment1);
             }
           }
         }
-        ArrayList templist = new ArrayList();
-        // Length on a two-dimensional array counts every cell, so dividing by the row width gives
-        // the row count. For example, 4 rows of 15 columns give 60 / 15 = 4.
-        cutarraylength = (int)cutarray.Length / _maxNumberOfBlinks;
-        string test2 = cutarraylength.ToString();
-        // Each row except the deleted one is flattened into templist, column by column, in row
-        // order. Exactly 15 values are copied per row, and the rebuild below splits templist by
-        // _maxNumberOfBlinks, so the two agree only while _maxNumberOfBlinks is 15.
-        for (int i = 1; i <= cutarraylength; i++)
-        {
-          // Rows before the deleted one are copied unchanged.
-          if (i < editnumber)
-          {
-            templist.Add(cutarray[i - 1, 0]);
-            templist.Add(cutarray[i - 1, 1]);
-            templist.Add(cutarray[i - 1, 2]);
-            templist.Add(cutarray[i - 1, 3]);
-            templist.Add(cutarray[i - 1, 4]);
-            templist.Add(cutarray[i - 1, 5]);
-            templist.Add(cutarray[i - 1, 6]);
-            templist.Add(cutarray[i - 1, 7]);
-            templist.Add(cutarray[i - 1, 8]);
-            templist.Add(cutarray[i - 1, 9]);
-            templist.Add(cutarray[i - 1, 10]);
-            templist.Add(cutarray[i - 1, 11]);
-            templist.Add(cutarray[i - 1, 12]);
-            templist.Add(cutarray[i - 1, 13]);
-            templist.Add(cutarray[i - 1, 14]);
-          }
-          // Rows after the deleted one are copied with column 7 lowered by one. When row 2 of 4 is
-          // deleted, old rows 3 and 4 become rows 2 and 3.
-          if (i > editnumber)
-          {
-            templist.Add(cutarray[i - 1, 0]);
-            templist.Add(cutarray[i - 1, 1]);
-            templist.Add(cutarray[i - 1, 2]);
-            templist.Add(cutarray[i - 1, 3]);
-            templist.Add(cutarray[i - 1, 4]);
-            templist.Add(cutarray[i - 1, 5]);
-            templist.Add(cutarray[i - 1, 6]);
-            templist.Add(cutarray[i - 1, 7] - 1);   // change all descriptors
-            templist.Add(cutarray[i - 1, 8]);
-            templist.Add(cutarray[i - 1, 9]);
-            templist.Add(cutarray[i - 1, 10]);
-            templist.Add(cutarray[i - 1, 11]);
-            templist.Add(cutarray[i - 1, 12]);
-            templist.Add(cutarray[i - 1, 13]);
-            templist.Add(cutarray[i - 1, 14]);
-          }
-
-        }
-
-        // templength is the new row count. It is used only in the text written to anglecodetextBox
-        // below.
-        int templength = templist.Count;
-        templength /= _maxNumberOfBlinks;
-
-        // The new table has one row fewer. When the old table had a single row, the result has
-        // zero rows and templist is empty, so the fill loop below does nothing.
-        cutarray = new double[cutarraylength - 1, _maxNumberOfBlinks];
-        // The row count, the codestrings entries under integer keys 1 and 2, and each copied cell
-        // are written into anglecodetextBox as a trace of the rebuild.
-        anglecodetextBox.Text = "newlengthhh+ " + test2;
-        anglecodetextBox.Text += (string)codestrings[1];
-        anglecodetextBox.Text += (string)codestrings[2];
-        double c = 0;
-        int currentrow = 0;
-        // This walks the flattened list and puts each value back by row and column.
-        for (int d = 0; d < templist.Count; d++)
-        {
-          // The integer division already truncates, so the Floor that follows does not change the
-          // value. With width 15, d = 17 gives row 1 and column 17 - 15 = 2.
-          c = (int)d / _maxNumberOfBlinks;
-          c = Math.Floor(c);
-          int rowapp = (int)c;
-          currentrow = (int)(d - rowapp * _maxNumberOfBlinks);
-
-          // The unbox to double works because every element added came from the double array,
-          // including the column 7 value minus 1.
-          double templist1 = (double)templist[d];
-          cutarray[rowapp, currentrow] = templist1;
-          anglecodetextBox.Text += "\r\n" + templength + " " + rowapp + " cuts " + currentrow + "=" + templist1;
-        }
-        // linenumber is set to the new row count.
-        linenumber = cutarraylength - 1;
-        // Array.Copy fills same-shaped two-dimensional arrays in row-major order. After these four
-        // lines, cutarray and cutarray2 are separate arrays that hold the same shortened table.
-        cutarray2 = new double[cutarraylength - 1, _maxNumberOfBlinks];
-        Array.Copy(cutarray, cutarray2, cutarray.Length);
-        cutarray = new double[cutarraylength - 1, _maxNumberOfBlinks];
-        Array.Copy(cutarray2, cutarray, cutarray2.Length);
+        // The shortened table is built completely before cutarray is replaced, copying every
+        // column of each kept row.
+        double[,] newtable = tablewithoutrow(cutarray, editnumber - 1);
         // Pattern start and end rows are stored as boxed ints under the "startpattern" and
         // "endpattern" keys plus a number. Any bound after the deleted row moves down by one.
-        if (patternint > 1)
-        {
-          // This covers patterns 1 through patternint - 1, using patternint as already lowered
+        // The new bounds are collected first and written only once every read has succeeded.
+        Hashtable newbounds = new Hashtable();
+        if (newpatternint > 1)
+        {
+          // This covers patterns 1 through newpatternint - 1, using the count as already lowered
           // above.
-          for (int p = 1; p < patternint; p++)
+          for (int p = 1; p < newpatternint; p++)
           {
             // Only bounds strictly after editnumber change. For a pattern spanning rows 5 to 8,
             // deleting row 3 gives 4 to 7, and deleting row 6 gives 5 to 7.
-            if (editnumber < (int)codestrings["startpattern" + p])
+            int startrow = (int)codestrings["startpattern" + p];
+            int endrow = (int)codestrings["endpattern" + p];
+            if (editnumber < startrow)
             {
-              codestrings["startpattern" + p] = (int)codestrings["startpattern" + p] - 1;
+              newbounds["startpattern" + p] = startrow - 1;
             }
-            if (editnumber < (int)codestrings["endpattern" + p])
+            if (editnumber < endrow)
             {
-
-              codestrings["endpattern" + p] = (int)codestrings["endpattern" + p] - 1;
+              newbounds["endpattern" + p] = endrow - 1;
             }
-
           }
+        }
+        // Every read has succeeded, so the form's state is updated from here on.
+        if (deletespattern)
+        {
+          patternint = newpatternint;
+          selectpatterncomboBox.Items.Clear();
+          endpatternbutton.Visible = true;
+          drawbutton.Visible = true;
+          foreach (object item in patternitems)
+          {
+            selectpatterncomboBox.Items.Add(item);
+          }
+        }
+        cutarray = newtable;
+        // cutarray2 is a separate array that holds the same shortened table.
+        cutarray2 = (double[,])newtable.Clone();
+        // linenumber is set to the new row count.
+        linenumber = cutarraylength - 1;
+        foreach (DictionaryEntry bound in newbounds)
+        {
+          codestrings[(string)bound.Key] = bound.Value;
         }
         // Remove(object) matches an item equal to the boxed int linenumber - 1, not the item at
         // that index.
@@ -622,10 +566,45 @@
       }
       catch (Exception f)
       {
-        // Any failure lands here, including a bad selection index or a failed unboxing cast on a
-        // codestrings entry. cutarray may already have been replaced by then.
+        // Any other failure lands here, such as a failed unboxing cast on a codestrings entry.
+        // Every read happens before the first write, so the table, pattern count, pattern list and
+        // stored bounds are then as they were. Only a failure in the combo box removal or in
+        // setlineandangles comes after the update.
         MessageBox.Show("Failed to delete line:" + f.Message);
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of table without the given zero-based row. Every column of each kept row is
+    /// copied, and column 7 of each row after the removed one is lowered by one.
+    /// </summary>
+    private double[,] tablewithoutrow(double[,] table, int row)
+    {
+      int rows = table.GetLength(0);
+      int columns = table.GetLength(1);
+      // The result has one row fewer. When the table has a single row, the result has zero rows
+      // and the loop below copies nothing.
+      double[,] result = new double[rows - 1, columns];
+      int target = 0;
+      for (int source = 0; source < rows; source++)
+      {
+        if (source == row)
+        {
+          continue;
+        }
+        for (int column = 0; column < columns; column++)
+        {
+          result[target, column] = table[source, column];
+        }
+        // Rows after the deleted one move up one and have column 7 lowered by one. When row 2 of
+        // 4 is deleted, old rows 3 and 4 become rows 2 and 3.
+        if (source > row)
+        {
+          result[target, 7] = table[source, 7] - 1;   // change all descriptors
+        }
+        target++;
+      }
+      return result;
     }
 
     /// <summary>
